When a target or anchor is matched by region rather than by a UI node, its fresh fuzzy selector depends on a single point, the centre of that region. If the driver finds no node at that point, the item silently keeps its old fuzzy selector, even though the rest of the region may well sit on a usable element. Please make the lookup try a few other points inside the matched region before giving up. Matches whose centre resolves must behave as now, and a cancelled run should not keep probing.

The weak spot is at the end of GetNodeFromRelativePositionAsync. A match that already carries a node returns it straight away. Every other match is reduced to one point, the result of Center() on its Region, and whatever FromRelativePositionAsync returns for that X and Y is the final answer. If that answer is null, GetSelectorForNodeAsync returns null too, and the loop in TargetFoundAsync leaves that item's fuzzy selector as it was copied.

That is a thin basis for a region. The matches that reach this code have only a rectangle to offer, probably from image or text based steps, and the centre of such a rectangle can fall on a spot where the driver resolves nothing while the rest of it lies on a real control. These are also the matches where a refreshed selector is worth most, since the primary search did not find them. Losing the refresh to one unlucky coordinate defeats the purpose of the monitor.

I want to keep the centre as the first and preferred point and use others only when it gives no node. The centre call stays exactly as it is, including its use of Center(), so any match that resolves today resolves to the same node with the same single driver call. The extra cost falls only on lookups that would otherwise have ended in null.

For the other points I pick four: left and right of the centre, then above and below, each a quarter of the region's width or height away. That puts them halfway between the centre and the edge. Corners or edge points would cover more of the rectangle, but they are the likeliest to land on a neighbouring element, and a selector for the wrong element is worse than an old one. Horizontal points come first because matched regions are probably wider than they are tall, so a sideways step tends to stay on the same control.

I considered also probing further when the centre does give a node but the driver returns no selector for it. I decide against that. Once a node exists at the centre, it is the best evidence of which element was matched, and moving on to another point could quietly describe a different one. So the fallback lives in the node lookup and not around GetSelectorSafeAsync, and a null selector for a found node still ends as null.

Take a region with left 100, top 40, width 80 and height 20, whose centre I take to be (140, 50). Under the present lines, if nothing resolves at (140, 50), the method returns null and no other position is asked for. Under the new lines the offsets are 20 and 5, so it goes on to (120, 50), (160, 50), (140, 45) and (140, 55), stopping at the first one that gives a node. If (120, 50) gives one, that node goes on to GetSelectorSafeAsync and the other three are never tried.

Very small regions need care because the offsets use integer division. With width 3 and height 20 the horizontal offset is 0, so both horizontal points would simply repeat the centre. I skip an axis whose offset is not positive, which leaves only the two vertical points, 5 above and 5 below. An empty region yields no fallback points at all and ends in null after the centre call, as it does now. The constant 4 gets a name, since it decides how far from the centre we are willing to look.

Up to four more driver calls in sequence make cancellation matter more. Today the token is checked in TargetFoundAsync before each await, but the lookups themselves never receive it. I pass it through GetSelectorForNodeAsync to the node lookup and check it before every fallback point. The one visible consequence is that a cancellation arriving during fallback probing now surfaces as the usual cancellation exception even for the last item, where the old lookup would have run to its end. A lookup that succeeds at the centre never reaches that check.

The lookups for different items are still all started before any is awaited, so the fallback of one does not hold back the start of another. The signatures that change are private, and the constructor is untouched, so ActivityRunMonitor, which creates the monitor with the named argument driverAsyncService, needs nothing. I compute the fallback points from the rectangle itself with integer halves; that probably agrees with Center(), and a difference of one pixel would not matter here. Region is used as a System.Drawing rectangle, which fits the existing import but is worth confirming at build time.

Tests should use a fake driver that records the requested positions. One should show that a node at the centre leads to exactly one position call. Another should return null at the centre and a node at the second fallback point, and check both the order of calls and that the resulting selector lands on the copied target. A third should cover the narrow region with no horizontal points, a fourth a driver that never finds a node, leaving the fuzzy selector as copied, and a last one should cancel during the centre call and expect no fallback position to be requested.

@@ -3,9 +3,11 @@
  * step other than the primary search. It writes each one as the fuzzy partial selector on a deep
  * copy of the target and records the copy's DTO in the runtime's collected data. Nothing is done
  * when the runtime context is set to continue on error. Each selector lookup is started before any
- * is awaited, and the results are applied one at a time in order. The not-found callback does
- * nothing.
+ * is awaited, and the results are applied one at a time in order. A match without a node of its
+ * own is resolved from the centre of its region, and from a few other points inside the region
+ * when there is no node at the centre. The not-found callback does nothing.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using UiPath.Shared.Anchor2.ElementMatches;
 using UiPath.UIAutomationNext.Contracts;
@@ -19,6 +21,10 @@
 
 internal class FuzzyTargetSearchMonitor : IActivityTargetFindMonitor
 {
+    // Fallback points lie this fraction of the region's width or height away from its centre, i.e.
+    // halfway to the edge, so that they stay clear of neighbouring elements.
+    private const int FallbackOffsetDivisor = 4;
+
     private readonly IDriverAsyncService _driverAsyncService;
 
     public FuzzyTargetSearchMonitor(IDriverAsyncService driverAsyncService)
@@ -52,7 +58,7 @@
         // awaits any of them.
         var tasks = attributes.Select(m =>
         {
-            var task = GetSelectorForNodeAsync(runtimeData.TargetAppNode, m.Value);
+            var task = GetSelectorForNodeAsync(runtimeData.TargetAppNode, m.Value, token);
             return (m.Key, task);
         }).ToList();
         // Updates go to a deep copy so the caller's target is left untouched; the Zip pairs
@@ -68,7 +74,7 @@
             // and nothing is added to the collected data.
             token.ThrowIfCancellationRequested();
             var newFuzzySelector = await value;
-            // A null selector (no app node, no node at the position, or none returned by the
+            // A null selector (no app node, no node at any point tried, or none returned by the
             // driver) leaves that item's fuzzy selector as copied.
             if (newFuzzySelector is not null
                 && originalToCopyDict.TryGetValue(key, out var targetToUpdate))
@@ -93,13 +99,13 @@
     /// Resolves the matched element to a UI node under the target application node and asks the
     /// driver for its selector; returns null when either step yields nothing.
     /// </summary>
-    private async Task<string?> GetSelectorForNodeAsync(IUiNodeX? rootNode, IElementMatch elementMatch)
+    private async Task<string?> GetSelectorForNodeAsync(IUiNodeX? rootNode, IElementMatch elementMatch, CancellationToken token)
     {
         if (rootNode == null)
         {
             return null;
         }
-        var node = await GetNodeFromRelativePositionAsync(rootNode, elementMatch);
+        var node = await GetNodeFromRelativePositionAsync(rootNode, elementMatch, token);
         if (node == null)
         {
             return null;
@@ -108,7 +114,7 @@
         return selector;
     }
 
-    private async Task<IUiNodeX?> GetNodeFromRelativePositionAsync(IUiNodeX rootNode, IElementMatch elementMatch)
+    private async Task<IUiNodeX?> GetNodeFromRelativePositionAsync(IUiNodeX rootNode, IElementMatch elementMatch, CancellationToken token)
     {
         // A match that already carries a node is used as is, and no position lookup is made.
         if (elementMatch is IUiNodeElementMatch uiNodeElement)
@@ -119,7 +125,46 @@
         var positionRect = elementMatch.Region;
         var cursorPosition = positionRect.Center();
 
-        return await _driverAsyncService.FromRelativePositionAsync(
+        var node = await _driverAsyncService.FromRelativePositionAsync(
             rootNode, cursorPosition.X, cursorPosition.Y);
+        if (node is not null)
+        {
+            return node;
+        }
+
+        // Nothing at the centre: the first fallback point that has a node wins.
+        foreach (var point in GetFallbackPoints(positionRect))
+        {
+            token.ThrowIfCancellationRequested();
+            node = await _driverAsyncService.FromRelativePositionAsync(rootNode, point.X, point.Y);
+            if (node is not null)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the points to try when the centre of the region has no node: left, right, above and
+    /// below it. An axis too short to give a point other than the centre is skipped.
+    /// </summary>
+    private static IEnumerable<Point> GetFallbackPoints(Rectangle region)
+    {
+        var centerX = region.Left + region.Width / 2;
+        var centerY = region.Top + region.Height / 2;
+        var offsetX = region.Width / FallbackOffsetDivisor;
+        var offsetY = region.Height / FallbackOffsetDivisor;
+
+        if (offsetX > 0)
+        {
+            yield return new Point(centerX - offsetX, centerY);
+            yield return new Point(centerX + offsetX, centerY);
+        }
+        if (offsetY > 0)
+        {
+            yield return new Point(centerX, centerY - offsetY);
+            yield return new Point(centerX, centerY + offsetY);
+        }
     }
 }
